A room scan lumps everything it counts into one figure. Two-handed scrap and the docked apparatus are deliberately included in the count and the total value. Yet they are exactly the items the drone will not simply pick up on a collect run. Someone reading "5 scrap worth 300" cannot tell how much of that the drone can actually bring back on its own. Each scan should also report how many counted items are directly collectable and what they are worth. It should also make it easy to tell when some counted scrap is out of the drone's reach.

Today `RoomScan.Of` runs each candidate through `ScrapSelection.Check` and keeps it if the result is `ScrapRejection.None`, `TwoHanded` or `DockedApparatus`, then applies the scope test. Every kept candidate feeds the same counters: `count`, `total` (with negatives clamped by `Math.Max(0, …)`), the weight through `CargoWeight.Extra`, and the best-item pair. After the loop, the rejection result that distinguished the three cases is gone. The struct only carries `ScrapCount` and `TotalValue`, so the difference between "scrap the drone picks up" and "scrap that merely counts for a scan" is lost.

That is the gap. The comment in the loop states outright that two-handed scrap and the docked apparatus still count for a scan. That is a sensible choice for a survey, but it means the headline numbers overstate what a collect pass can achieve. Callers such as ScanText only read `ScrapCount` and `TotalValue`, so they have no way to warn about it. The information exists only inside the loop, so the loop is the only place to capture it.

I want two new read-only properties, `CollectableCount` and `CollectableValue`. They cover the subset of counted candidates whose rejection is exactly `ScrapRejection.None`. Inside the loop, after the scope test has passed and the count, total and weight have been updated, I check `rejection == ScrapRejection.None`. If it holds, I bump the collectable count and add `Math.Max(0, candidate.Value)`. Reusing the same clamp keeps `CollectableValue` directly comparable to `TotalValue`: it can never exceed it, and a negative-value item adds nothing to either. I also add `HasUncollectable`, true when `CollectableCount < ScrapCount`, so a formatter can ask the one question it cares about without doing the subtraction itself.

I considered a different shape: splitting the scan into separate counts per rejection kind, such as two-handed count and apparatus count. The code suggests it, since the three accepted results are already named. But what a user needs to know is whether the drone can take an item, not why it cannot. More rejection kinds may join the accepted set later, and a single "collectable" subset stays correct when that happens. Breaking weight or best-item down per subset would be more than the question needs. Weight and best stay as they are.

The struct is immutable and built through a public constructor, so the new values need a constructor path. I keep the existing eight-argument constructor unchanged in signature, so anything building a `RoomScan` directly still compiles. I add a ten-argument overload that takes the two collectable figures, and the old constructor chains into it. For the old constructor, the sensible default is that everything counted is collectable: it passes `scrapCount` and `totalValue` through. That way `HasUncollectable` is false for scans built the old way instead of falsely raising a warning. `Of` switches to the new overload. RoomScanLog only stores the struct and ScanCommands only reads `Time`, so neither needs to change. The header comment describing what is tallied also needs a sentence about the new subset, or it becomes incomplete.

A worked example helps. Take four in-scope candidates. A passes every rule with value 50. B is two-handed with value 120. C is the docked apparatus with value 80. D passes every rule with value -10. Today the scan gives `ScrapCount` 4, `TotalValue` 250 and best B at 120, and nothing tells the reader that B and C will not be carried. With the new lines the same scan still gives 4, 250 and B at 120. It additionally gives `CollectableCount` 2 and `CollectableValue` 50, because D counts but adds 0, and `HasUncollectable` is true.

A room containing only ordinary scrap, say values 5, -3 and 8 as in the existing comment, gives total 13 and best 8 as before. `CollectableCount` equals 3 and `CollectableValue` equals 13, so `HasUncollectable` is false. An empty or null candidate list gives zeros throughout and `HasUncollectable` false, since 0 is not less than 0.

Edge cases: a candidate that fails the scope test never reaches the new check, because the `continue` comes first, so it cannot inflate the collectable figures. A candidate rejected for any other reason is skipped before both checks, as now. The collectable count can never exceed `ScrapCount`, because it only increments on a path where `count` already incremented.

Tests should pin down that `TotalValue`, `ScrapCount`, weight and best are unchanged for mixed inputs. They should check that `CollectableCount` and `CollectableValue` include only `None` results, that negative values are clamped in the collectable sum, and that out-of-scope `None` candidates are excluded. They should also confirm that the old constructor yields collectable figures equal to the overall ones, so `HasUncollectable` is false.

@@ -1,8 +1,10 @@
 /*
  * A scan's tally for one place is built by filtering scrap candidates through the selection rules
  * and the collect scope. The kept candidates are counted, their values and weights are summed, and
- * the most valuable one is remembered. The struct is immutable: RoomScanLog stores it per room and
- * ScanText formats it.
+ * the most valuable one is remembered. Separately, the kept candidates that passed every selection
+ * rule outright are counted and valued as what the drone can collect itself, since two-handed scrap
+ * and the docked apparatus count for a scan but are not simply picked up. The struct is immutable:
+ * RoomScanLog stores it per room and ScanText formats it.
  */
 using System.Collections.Generic;
 using LCDrone.Core.Cargo;
@@ -22,9 +24,24 @@
         public int BestValue { get; }
         public int DroneId { get; }
         public double Time { get; }
+        /// <summary>How many of the counted items the drone can pick up itself: scrap that
+        /// passed every selection rule, so neither two-handed nor a docked apparatus.</summary>
+        public int CollectableCount { get; }
+        /// <summary>Summed value of the collectable items, with negative values adding nothing,
+        /// as in TotalValue.</summary>
+        public int CollectableValue { get; }
+
+        /// <summary>Builds a scan that treats every counted item as collectable.</summary>
+        public RoomScan(int room, int scrapCount, int totalValue, int pounds,
+                        string bestName, int bestValue, int droneId, double time)
+            : this(room, scrapCount, totalValue, pounds, bestName, bestValue, droneId, time,
+                   scrapCount, totalValue)
+        {
+        }
 
         public RoomScan(int room, int scrapCount, int totalValue, int pounds,
-                        string bestName, int bestValue, int droneId, double time)
+                        string bestName, int bestValue, int droneId, double time,
+                        int collectableCount, int collectableValue)
         {
             Room = room;
             ScrapCount = scrapCount;
@@ -34,14 +51,20 @@
             BestValue = bestValue;
             DroneId = droneId;
             Time = time;
+            CollectableCount = collectableCount;
+            CollectableValue = collectableValue;
         }
 
         public bool IsInside => Room > 0;
+
+        /// <summary>True when some counted scrap is not something the drone picks up itself.</summary>
+        public bool HasUncollectable => CollectableCount < ScrapCount;
 
         public static RoomScan Of(IEnumerable<ScrapCandidate> candidates,
                                   CollectScope scope, int droneId, double time)
         {
             int count = 0, total = 0;
+            int collectable = 0, collectableValue = 0;
             float weight = 0;
             string best = null;
             int bestValue = 0;
@@ -64,6 +87,13 @@
                 // Weight is summed through CargoWeight.Extra and turned into pounds only once, at
                 // the end.
                 weight += CargoWeight.Extra(candidate.Weight);
+                // Only scrap that passed every rule is something the drone picks up itself;
+                // two-handed scrap and the docked apparatus are counted above but not here.
+                if (rejection == ScrapRejection.None)
+                {
+                    collectable++;
+                    collectableValue += System.Math.Max(0, candidate.Value);
+                }
                 // The first counted candidate always becomes best, even at a negative value. A
                 // later one replaces it only with a strictly higher value, so ties keep the
                 // earlier item. For example, values 5, -3 and 8 give a total of 13 and a best of
@@ -77,7 +107,8 @@
 
             // With no counted candidates, BestName stays null and BestValue stays 0.
             return new RoomScan(scope.Room, count, total,
-                CargoWeight.ToPounds(weight), best, bestValue, droneId, time);
+                CargoWeight.ToPounds(weight), best, bestValue, droneId, time,
+                collectable, collectableValue);
         }
     }
 }
